When products are saved into a named folder, the text lookup written with them covers only each product's name and its own marking. A marking that exists only on one of the product's packings cannot be found by text search, although people often have just the packing at hand. Let the caller of a folder save ask for packing markings to be searchable too, with a hit leading to the owning product. Blank markings, and ones repeating the product's own or another packing's apart from case and outer spaces, should add nothing. Saves that do not ask for this must produce the same lookup as today, and no lookup should appear where none is built now.

The lookup is built from one long text. For each indexed product, the code appends the name and then the marking, each lowercased and closed with a zero character, and keeps a parallel list of integers so that any text position leads back to the product's offset in the XML. Nothing in that loop looks at the product's packings. A packing marking therefore becomes searchable only by accident, when it happens to be a fragment of the product's name or own marking.

The cause is simply that the loop stops after `p.Marking`. The data is already there: each product carries its `Packings`, and each packing has a `Marking`. The structure suits it too, because several entries may point to one offset; the name and the marking already do. So I need no new file and no new layout, only more entries of the kind that exists.

I make it a choice of the caller and leave it off by default. More entries mean a larger text, a larger suffix array and more hits per query, and a save that is content with today's results should not pay for that. The one call I know of saves a document's products into that document's folder with two arguments. With an optional third parameter, `searchPackings = false`, that call compiles as it stands and gets the same lookup text. Code that converts the method to a two-argument delegate would need a lambda, which is worth a quick search before merging.

The alternative of always indexing packings is shorter, but it silently changes search results for every save. Another way is to glue the packing markings onto the product's marking and append one combined string. I reject that because a query could then match across the seam between two markings and find something nobody ever typed into the catalogue. Separate entries with their own zero terminator avoid it.

Take a product named "Bolt" with marking "B1" at offset 40 and two packings marked "B1-10" and " b1 ". Today the text is bolt, a zero, b1, a zero: eight characters, with eight 40s beside them. A search for "b1-10" finds nothing. With the option on, the text grows by b1-10 and a zero, to fourteen characters and fourteen 40s, so that search lands on the product. The second packing adds nothing, since trimmed and lowercased it equals the product's own marking. With the option off, the result stays at eight.

A second case is a product "Nut" with an empty marking and packings marked "K7", "k7" and an empty string. At present only nut and its zero are stored, four characters. With the option on, k7 and a zero are added once, giving seven. The repeated marking and the empty one are skipped. Without that check, the same product would come back several times for one query merely because its packings share a marking, which is probably common.

For the comparison I trim and lowercase with the invariant culture, the same casing rule that the appended text follows. The product's own marking goes into the set of known values first, so packings are measured against it as well as against each other. I use `StringCollection` for the set: it is already imported, and a product probably has few packings, so a linear search is fine. Passing an already lowercased string to `SaveLookup_AddIndex` does no harm, as lowercasing it again changes nothing.

A hit leads to the product and not to the particular packing. The parallel list holds one plain integer per character, and readers of the lookup probably take that integer to be a product offset. Storing a packing offset there would change the meaning of saved data, so I keep to the product offset, and the reader of the file needs no change.

The condition for building the lookup stays as it is. The folder save calls `SaveLookup` only when `IsSearchAvailable` says so, and the new choice is passed along inside that branch. Asking for packing markings while search is unavailable thus has no effect, and I say so in the parameter's description, because a caller could otherwise expect the request to force a lookup into existence. The header comment and the summary of `SaveLookup` speak only of names and markings, so both need a mention of packings.

A test should pin down four things: that a save without the new argument yields the same lookup as before; that a marking found only on a packing leads to its product's offset when the option is on; that blank and repeated markings add no entries, including ones differing only in case or outer spaces; and that the offset list is still as long as the text afterwards. A product without packings should give the same lookup either way.

@@ -1,6 +1,7 @@
 /*
  * Writes a product collection to disk as an indexed XML file plus a trie of search keys,
  * optionally with a suffix-array lookup over lowercased names and markings; the folder variant
+ * can add packing markings to that lookup and
  * then packs the XML and trie into a zip. Both PersistProducts overloads serialize first, because
  * the object-to-offset index the serializer returns feeds SaveTrie and SaveLookup. Every output is
  * written under a tmp_ prefix and moved over the real names by MoveWithRemove only at the end.
@@ -84,7 +85,13 @@
         /// Main.trie and Main.trie.1 in DocumentsPath/Stores/Main, since the base name is the last
         /// path part without its extension.
         /// </summary>
-        public static void PersistProducts(ProductCollection products, string folderName)
+        /// <param name="products">Список товаров</param>
+        /// <param name="folderName">Папка для сохранения (абсолютная или относительная)</param>
+        /// <param name="searchPackings">
+        /// Also makes the markings of packings searchable in the lookup. Has no effect when the
+        /// lookup itself is not built.
+        /// </param>
+        public static void PersistProducts(ProductCollection products, string folderName, bool searchPackings = false)
         {
             string productBookName = Path.GetFileNameWithoutExtension(folderName);
             string tripleFileName = productBookName;
@@ -105,7 +112,7 @@
                 var searchAvailable = IsSearchAvailable();
                 if (searchAvailable)
                 {
-                    SaveLookup(index, Path.Combine(dir, "tmp_" + tripleFileName + ".trie.1"), products);
+                    SaveLookup(index, Path.Combine(dir, "tmp_" + tripleFileName + ".trie.1"), products, searchPackings);
                 }
 
                 // Every move is still attempted. The trie.1 move may fail only when the lookup was
@@ -133,9 +140,10 @@
         /// <summary>
         /// Builds a suffix-array lookup over each indexed product's name and marking, so a matched
         /// text position can be traced back to the product's XML offset. Products missing from the
-        /// index are skipped.
-        /// </summary>
-        internal static void SaveLookup(IDictionary<object, uint> index, string lookupPath, System.Collections.IEnumerable products)
+        /// index are skipped. With searchPackings the markings of the product's packings are added
+        /// too, tied to the offset of the product and not of the packing.
+        /// </summary>
+        internal static void SaveLookup(IDictionary<object, uint> index, string lookupPath, System.Collections.IEnumerable products, bool searchPackings = false)
         {
             if (index == null)
             {
@@ -162,6 +170,11 @@
                     {
                         SaveLookup_AddIndex(texts, indexes, code, ind);
                     }
+
+                    if (searchPackings)
+                    {
+                        SaveLookup_AddPackings(texts, indexes, p, ind);
+                    }
                 }
             }
 
@@ -173,6 +186,34 @@
             int[] indexesA = indexes.ToArray();
             SAIS.sufsort(textsA, suffixes, suffixes.Length);
             var result = new FileBasedLookup(lookupPath, textsA, suffixes, indexesA);
+        }
+
+        /// <summary>
+        /// Appends the markings of the product's packings, each as its own entry tied to the
+        /// product's offset. Blank markings are skipped, and so are those that repeat the product's
+        /// own marking or an earlier packing's, ignoring case and outer spaces. Example: for marking
+        /// "B1" and packings "B1-10" and " b1 " only b1-10 is added.
+        /// </summary>
+        private static void SaveLookup_AddPackings(List<char> data, ICollection<int> indexes, Product product, int index)
+        {
+            var known = new StringCollection();
+            if (!string.IsNullOrEmpty(product.Marking))
+            {
+                known.Add(product.Marking.Trim().ToLowerInvariant());
+            }
+
+            foreach (Packing packing in product.Packings)
+            {
+                if (string.IsNullOrWhiteSpace(packing.Marking))
+                    continue;
+
+                var marking = packing.Marking.Trim().ToLowerInvariant();
+                if (known.Contains(marking))
+                    continue;
+
+                known.Add(marking);
+                SaveLookup_AddIndex(data, indexes, marking, index);
+            }
         }
 
         /// <summary>
